The add and edit Save handlers of the schedule dialog each spell out the same seven-day reading of a row's weekday checkboxes. The Sunday-first order has to match what Edit_Click expects, so a slip in either copy would silently shift days. The weekday order should be defined once for both handlers, with saved schedules and failure behaviour exactly as they are today.

Both Save handlers finish a row the same way: they set enable from the row's toggle, give _child_schedule.weekdays a fresh List<bool>, and then make seven Add calls from Sunday to Saturday. The position in that list is the only thing that says which day a flag belongs to. The comments in both copies say that Edit_Click relies on this order, so it is a contract, and today it is written out twice. If someone reorders one copy, the code still compiles and still yields seven flags, but days come back on the wrong checkboxes for schedules saved through that path.

I want one private method that takes the row and returns its seven flags, with both handlers assigning the result to weekdays. It needs nothing from the control itself, only the FENRAVIKRouter_Schedule_Child it is given, so it can be static. I place it at the top of the Child TimeSchedule region, ahead of the handlers that use it, and the note about Sunday being index 0 moves there. That leaves the order explained beside the only code that sets it.

A loop over the checkboxes would be shorter still, but they are seven separately named members, so a loop would need an array listing them in order anyway. A list initializer states the same thing directly. I also considered moving the enable assignment into the shared method. It is one line with no ordering rule attached, and leaving it in the handlers keeps the method about one thing. Merging the rest of the row handling is a larger job with its own messages and early exits, so I leave it out.

For a row with only Sunday and Saturday ticked, the present lines produce true, five times false, then true, and the initializer produces the same seven values because it evaluates its elements in the written order. If the Wednesday box is indeterminate, IsChecked.Value throws InvalidOperationException in both versions. The one difference is internal: now the item's weekdays already holds three flags at that moment, whereas afterwards the property has not been assigned yet. In neither case does that item reach addedSchedules or tmpschedule, since the Add to those lists comes after the weekdays are read. Each row still gets its own new list, so no two schedule items share flags.

No handler signature changes, so the XAML wiring and the time-schedule child that calls the edit click handler are unaffected. A test should pin the order by ticking one day at a time and checking that only the matching index is true, from 0 for Sunday to 6 for Saturday, through both the add and the edit Save. A round trip that saves a row and opens it again for editing would probably be the most useful check, because it exercises both ends of the contract.

@@ -132,6 +132,24 @@
         #region Child TimeSchedule
 
         /// <summary>
+        /// Reads the seven weekday flags of one dialog row, Sunday first at index 0 and Saturday
+        /// at 6. Edit_Click reads them back in this same order.
+        /// </summary>
+        private static List<bool> GetScheduleWeekdays(FENRAVIKRouter_Schedule_Child _child)
+        {
+            return new List<bool>
+            {
+                _child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Sunday.IsChecked.Value,
+                _child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Monday.IsChecked.Value,
+                _child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Tuesday.IsChecked.Value,
+                _child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Wednesday.IsChecked.Value,
+                _child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Thursday.IsChecked.Value,
+                _child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Friday.IsChecked.Value,
+                _child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Saturday.IsChecked.Value
+            };
+        }
+
+        /// <summary>
         /// Builds one schedule_item per row in the dialog and commits only if every row passes. The
         /// first bad row shows a message and returns, so the pending child is not touched and the
         /// dialog stays open.
@@ -229,16 +247,7 @@
                 // IsChecked.Value throws InvalidOperationException if a toggle is in the null
                 // (indeterminate) state.
                 _child_schedule.enable = _child.bt_PELRAVELRouter_Schedule_ON.IsChecked.Value;
-                // weekdays always holds seven flags, Sunday first at index 0 and Saturday at 6.
-                // Edit_Click reads them back in this same order.
-                _child_schedule.weekdays = new List<bool>();
-                _child_schedule.weekdays.Add(_child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Sunday.IsChecked.Value);
-                _child_schedule.weekdays.Add(_child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Monday.IsChecked.Value);
-                _child_schedule.weekdays.Add(_child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Tuesday.IsChecked.Value);
-                _child_schedule.weekdays.Add(_child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Wednesday.IsChecked.Value);
-                _child_schedule.weekdays.Add(_child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Thursday.IsChecked.Value);
-                _child_schedule.weekdays.Add(_child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Friday.IsChecked.Value);
-                _child_schedule.weekdays.Add(_child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Saturday.IsChecked.Value);
+                _child_schedule.weekdays = GetScheduleWeekdays(_child);
 
                 addedSchedules.Add(_child_schedule);
             }
@@ -374,16 +383,7 @@
                     }
 
                     _child_schedule.enable = _child.bt_PELRAVELRouter_Schedule_ON.IsChecked.Value;
-                    _child_schedule.weekdays = new List<bool>();
-                    // Sunday is index 0, matching the order Edit_Click uses to fill the
-                    // checkboxes.
-                    _child_schedule.weekdays.Add(_child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Sunday.IsChecked.Value);
-                    _child_schedule.weekdays.Add(_child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Monday.IsChecked.Value);
-                    _child_schedule.weekdays.Add(_child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Tuesday.IsChecked.Value);
-                    _child_schedule.weekdays.Add(_child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Wednesday.IsChecked.Value);
-                    _child_schedule.weekdays.Add(_child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Thursday.IsChecked.Value);
-                    _child_schedule.weekdays.Add(_child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Friday.IsChecked.Value);
-                    _child_schedule.weekdays.Add(_child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Saturday.IsChecked.Value);
+                    _child_schedule.weekdays = GetScheduleWeekdays(_child);
 
                     tmpschedule.Add(_child_schedule);
                 }
